The step notifications promise that everything except Message is fixed once built, yet nothing in the class enforces that, and the error notification spells out each value several times. Make the fixed values really fixed and the error notification shorter, with callers and handlers unaffected.

In the step base class, RequestId, Action, Step and Page are expression-bodied and read the primary constructor parameters directly. The compiler therefore captures each parameter in a hidden instance field, and that field is writable. The comment on Message says the other base values are fixed when the notification is built, but today that is only a convention. Message itself already uses a property initialiser, so one class feeds its properties in two different ways. SyncProcessingErrorNotification uses a third, a constructor body that copies two arguments into two properties.

I want one form for both: the property initialiser that Message has. For the four fixed values that means get-only auto-properties, whose backing fields are readonly, and the parameters no longer need capturing. Each object still holds one copy of each value, so I expect no measurable speed gain; what improves is the guarantee and the amount of code. Declaring explicit readonly fields would give the same guarantee with more lines.

Suppose a step notification is built with page 3. Today Page returns 3, but a method later added to the base class could run page = 4 and Page would then return 4. With the initialiser, Page keeps the 3 it was given whatever happens to the parameter. For the error type, passing Guid.Empty and "boom" gives a RequestId of Guid.Empty and an ErrorMessage of "boom" both before and after.

The error properties keep their public setters, since tightening those could break code that assigns them. Its constructor keeps the parameter names requestId and message in the same order, so the processing service's call, which passes the request id or Guid.Empty and the exception message, compiles as it does now. The progress handler only reads these properties. A test could build a step notification, check all five values, change Message and confirm the other four hold, then check both error values and that they can still be set.

@@ -19,9 +19,9 @@
     string message,
     int page)
 {
-    public Guid RequestId => requestId;
-    public SyncProcessingAction Action => action;
-    public SyncProcessingStep Step => step;
+    public Guid RequestId { get; } = requestId;
+    public SyncProcessingAction Action { get; } = action;
+    public SyncProcessingStep Step { get; } = step;
     /// <summary>
     /// Message alone is settable; the other base values are fixed when the notification is built.
     /// </summary>
@@ -29,7 +29,7 @@
     /// <summary>
     /// Page is carried, but the progress handler does not copy it into its messages.
     /// </summary>
-    public int Page => page;
+    public int Page { get; } = page;
 }
 
 public class SyncProcessingStepStartingNotification(
@@ -75,14 +75,8 @@
     }
 }
 
-public class SyncProcessingErrorNotification : INotification
+public class SyncProcessingErrorNotification(Guid requestId, string message) : INotification
 {
-    public Guid RequestId { get; set; }
-    public string ErrorMessage { get; set; }
-
-    public SyncProcessingErrorNotification(Guid requestId, string message)
-    {
-        RequestId = requestId;
-        ErrorMessage = message;
-    }
+    public Guid RequestId { get; set; } = requestId;
+    public string ErrorMessage { get; set; } = message;
 }
